A direct inflow is built from two pairs of values: a time series with its scale factor, and a baseline with its pattern. Scripts can only assign these one at a time, so each pair raises two change notifications, and a bad second value leaves the inflow half updated. Let scripts set each pair in one call, SetTimeSeries(timeSeries, scaleFactor) and SetBaseline(baseline, pattern). Both arguments should be checked before anything is stored, and the node told of the change once. This must work for FLOW and for other constituents, and the existing properties must behave as they do now.

The four properties involved here form two natural pairs. A time series only means something together with the factor that scales it, and a baseline pattern only means something together with the baseline it is applied to. The class exposes each of them as an independent property, so a script that wants to point an inflow at another series with another scale has to make two assignments, and the object passes through a state that the script never asked for.

Each setter checks its own value, stores it, and then calls node.Changed(). That is right for a single assignment. For a pair it means that the first value is already stored and announced before the second one has even been looked at. If the second one is rejected, nothing puts the first back, and the script has to remember the old value itself.

Take a pollutant entry with "TS1" in slot 1 and "1.0" in slot 4. A script assigns "TS2" to TimeSeries and then "abc" to ScaleFactor. Today slot 1 becomes "TS2" and the node is told about it; then PyValidate.CheckNumber receives "abc" and presumably throws. The entry ends up as "TS2" with a scale of "1.0", a combination nobody chose. With SetTimeSeries("TS2", "abc") the number is checked before either write, so the exception leaves "TS1" and "1.0" alone and node.Changed() is never reached.

The second example is the success path on the FLOW entry. Assigning 0.5 to Baseline and "Daily" to BaselinePattern currently makes one SetInflow call with inflow field 0 and slot 5, a Changed call, one SetInflow call with field 1 and slot 6, and another Changed call. SetBaseline(0.5, "Daily") makes the same two SetInflow calls in the same order, with the same fields and slots, followed by a single Changed call from this class.

I considered having the new methods simply assign the two existing properties in turn. It would be very short, but it would solve neither problem: the second check would still run after the first write, and the node would still be notified twice. The checks and the notification have to sit outside the individual writes, so the write itself has to be available separately.

That write is also the awkward part of the existing code. All four setters repeat the same branch: on the FLOW entry they call node.SetInflow with a catalogue field and a slot, otherwise they assign inflow.Data directly. Adding the methods without touching this would mean four more copies of the branch, each with its own pair of numbers to get wrong. I put the branch into one private method, setValue, which takes the slot, the flow field index and the checked text, and let both the setters and the new methods use it.

The pairing of slots and fields is the main thing to preserve. The time series is slot 1 with field 2, the scale factor slot 4 with field 3, the baseline slot 5 with field 0, and the pattern slot 6 with field 1. The two numberings do not follow each other, so one cannot be derived from the other, and I pass both explicitly. I name the parameters dataIndex and flowFieldIndex so that a swapped call is easier to spot in review.

For the existing properties nothing a script sees should move. CheckName still runs first for the two names, CheckNumber still produces the text that is stored for the two numbers, and each setter still ends in one Changed call. The pattern setter used value?.ToString() on the direct branch; value is already a string, so that yields the same text or the same null, and passing value straight through is equivalent. On the FLOW branch the number is now checked just before the catalogue field is looked up instead of just after, which should make no difference.

The argument types follow the properties: string for the names, object for the numbers, since the number setters accept whatever CheckNumber can handle and scripts may rely on that. I keep both arguments required. An optional second argument would raise the question of whether omitting it means leaving the old value or resetting it, and a script that only wants to change one value already has the property for that.

Two things have to be looked at outside this class. SetInflow may do its own notification or refresh, in which case the FLOW entry could still produce more than one signal in total; the promise here covers only the Changed call made by this class. SetInflow might also refuse a value for reasons of its own, and a refusal on the second write would then leave the first in place. Checking both arguments up front covers bad arguments, not a failure inside the node.

Callers are unaffected. PyNode constructs these objects from an inflow and itself, and neither the constructor nor any property signature changes. PythonLine refers to the class through typeof, probably to offer its members while a script is being typed, so the two public methods may turn up there by themselves; that is worth a quick check, as is how their summaries are displayed.

A test should pin down four cases on a node with a FLOW entry and a pollutant entry. Each new method with valid arguments stores both values in the right slots for both entries. An invalid scale factor or baseline, and separately a name that CheckName rejects, leaves both slots as they were. A pollutant entry raises one change per call. Finally, each of the four properties assigned on its own still lands in its own slot, which guards the index pairs against a mix-up.

@@ -18,6 +18,23 @@
 			this.inflow = inflow;
 			this.node = node;
 			checkFlow();
+		}
+
+		/// <summary>
+		/// Stores one already validated value without notifying the node of the change.
+		/// </summary>
+		void setValue(int dataIndex, int flowFieldIndex, string value)
+		{
+			// For the FLOW entry the change goes through SetInflow with the matching node
+			// inflow field and data slot.
+			if (isFlow)
+			{
+				node.SetInflow(FieldCatalog.InflowFields()[flowFieldIndex], inflow, dataIndex, value);
+			}
+			else
+			{
+				inflow.Data[dataIndex] = value;
+			}
 		}
 
 		void checkFlow()
@@ -82,16 +99,7 @@
 			{
 				PyValidate.CheckName(value);
 
-				// For the FLOW entry the change goes through SetInflow with the matching node
-				// inflow field and data slot.
-				if (isFlow)
-				{
-					node.SetInflow(FieldCatalog.InflowFields()[2], inflow, 1, value);
-				}
-				else
-				{
-					inflow.Data[1] = value;
-				}
+				setValue(1, 2, value);
 
 				node.Changed();
 			}
@@ -142,17 +150,24 @@
 			get { return AppHelpers.ParseDoubleOrZero(inflow.Data[4]); }
 			set
 			{
-				if (isFlow)
-				{
-					node.SetInflow(FieldCatalog.InflowFields()[3], inflow, 4, PyValidate.CheckNumber(value));
-				}
-				else
-				{
-					inflow.Data[4] = PyValidate.CheckNumber(value);
-				}
-
-				node.Changed();
-			}
+				setValue(4, 3, PyValidate.CheckNumber(value));
+
+				node.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Set the Time series name and its Scale factor together. Nothing is stored if either is invalid.
+		/// </summary>
+		public void SetTimeSeries(string timeSeries, object scaleFactor)
+		{
+			// Both arguments are checked before the first write.
+			PyValidate.CheckName(timeSeries);
+			string scale = PyValidate.CheckNumber(scaleFactor);
+
+			setValue(1, 2, timeSeries);
+			setValue(4, 3, scale);
+			node.Changed();
 		}
 
 		/// <summary>
@@ -163,14 +178,7 @@
 			get { return AppHelpers.ParseDoubleOrZero(inflow.Data[5]); }
 			set
 			{
-				if (isFlow)
-				{
-					node.SetInflow(FieldCatalog.InflowFields()[0], inflow, 5, PyValidate.CheckNumber(value));
-				}
-				else
-				{
-					inflow.Data[5] = PyValidate.CheckNumber(value);
-				}
+				setValue(5, 0, PyValidate.CheckNumber(value));
 
 				node.Changed();
 			}
@@ -187,17 +195,24 @@
 				PyValidate.CheckName(value);
 
 
-				if (isFlow)
-				{
-					node.SetInflow(FieldCatalog.InflowFields()[1], inflow, 6, value);
-				}
-				else
-				{
-					inflow.Data[6] = value?.ToString();
-				}
-
-				node.Changed();
-			}
+				setValue(6, 1, value);
+
+				node.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Set the Baseline value and its pattern together. Nothing is stored if either is invalid.
+		/// </summary>
+		public void SetBaseline(object baseline, string pattern)
+		{
+			// Both arguments are checked before the first write.
+			string baseValue = PyValidate.CheckNumber(baseline);
+			PyValidate.CheckName(pattern);
+
+			setValue(5, 0, baseValue);
+			setValue(6, 1, pattern);
+			node.Changed();
 		}
 	}
 }
